The cloud-save test switches the thread to a comma-decimal culture and only switches it back once everything has gone well. If saving, restoring or the empty-text check fails, the comma culture stays behind. Later tests then fail for reasons unrelated to themselves. The old culture should come back in every case.

CloudSaveTextRestoresTheValuesItWasMadeFrom keeps the current culture in a local, sets CultureInfo.CurrentCulture to de-DE, and restores it with a plain assignment after gm.SetSaveGameDataJSONStr(cloud). Several things can throw before that line: GetSaveGameDataJSONStr, the Assert.Equal(1321, ...) after the empty restore, and SetSaveGameDataJSONStr(cloud) itself. The last one is the exact failure this test exists to catch, because a save text such as "12,5" may not parse back. In each of those cases the assignment never runs and the thread keeps de-DE. Tests that run next on the same worker thread probably include the screen-text and log assertions here. They would then format and parse under the comma culture, so one real failure turns into confusing failures elsewhere.

The cause is that the restore is ordinary code rather than cleanup. I want the swap to live in one small helper that sets the named culture, runs an action, and puts the previous culture back in a finally block. A try/finally written inline in the test would also work. A helper keeps the test readable, though, and any later culture-sensitive case can reuse it without copying the pattern. The test's intent stays the same: both writing the save text and restoring it happen under de-DE, and the asserts on the restored values run afterwards under the original culture, as they do today.

The body that runs under the comma culture must contain everything the current code runs before the restore. That is creating the text, the later money, push, no-ads and tutorial changes, the empty-text restore with its money check, and the real restore. A throw from the Assert inside the action still fails the test, and the finally block resets the culture first. The comment saying the culture is put back only after the restore has to be rewritten, because it now comes back in every case.

As an example, suppose SetSaveGameDataJSONStr(cloud) throws while parsing "12,5". Today the test fails and CurrentCulture stays de-DE for whatever runs next. With the helper, the test fails the same way but CurrentCulture is the original again. On a passing run nothing changes: money reads back 321 and GetRetirementPercent(1) reads back 12.5.

@@ -46,6 +46,22 @@
 		// A row is clicked by its number, confirmed, and then given a second for the purchase
 		// answer.
 		return Run("click ShopPopupItem#" + item + ".OnClickScrollViewItem", "click CommonPopup.ClickOk", "wait 1");
+	}
+
+	// Runs the action under the named culture and puts the previous culture back even when the
+	// action throws, so a failing test does not leave its culture to the tests after it.
+	static void UnderCulture(string name, Action action)
+	{
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -253,22 +269,21 @@
 		gm.myPlayerInfo.AddMoney(321);
 		gm.SetTutorialCheck(5, true);
 		gm.ChangeRetirementPercent(1, 12.5f);
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
 		// The save text is written under a culture that formats decimals with a comma, and the
-		// restore below must still read back 12.5.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");	// a phone writing 12,5
-		string cloud = gm.GetSaveGameDataJSONStr();
-		gm.myPlayerInfo.AddMoney(1000);
-		gm.SetSettingPush(false);
-		gm.SetBuyNoAD(true);
-		gm.SetTutorialCheck(5, false);
-		// An empty text restores nothing, so the money still holds both additions.
-		gm.SetSaveGameDataJSONStr(string.Empty);
-		Assert.Equal(1321, gm.myPlayerInfo.money);
-		gm.SetSaveGameDataJSONStr(cloud);
-		// The culture is put back only after the restore, so the text is also parsed under the
-		// comma culture.
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		// restore below must still read back 12.5. The restore runs under the comma culture too,
+		// and the previous culture comes back afterwards even if a step throws.
+		UnderCulture("de-DE", () =>	// a phone writing 12,5
+		{
+			string cloud = gm.GetSaveGameDataJSONStr();
+			gm.myPlayerInfo.AddMoney(1000);
+			gm.SetSettingPush(false);
+			gm.SetBuyNoAD(true);
+			gm.SetTutorialCheck(5, false);
+			// An empty text restores nothing, so the money still holds both additions.
+			gm.SetSaveGameDataJSONStr(string.Empty);
+			Assert.Equal(1321, gm.myPlayerInfo.money);
+			gm.SetSaveGameDataJSONStr(cloud);
+		});
 		Assert.Equal(321, gm.myPlayerInfo.money);
 		Assert.True(gm.settingPush);
 		Assert.False(gm.buyNoAD);
